The new profile dialog can only be dismissed by clicking Close or the window's X. Pressing Escape, the usual way to back out of a dialog, should act exactly like the Close button, so the presenter still decides how the dialog ends.

The dialog raises OnButtonClose only from buttonClose_Click, which runs when the Close button's Click event fires. Nothing in the form handles the Escape key. Probably no CancelButton is set either, so pressing Escape while the dialog is open does nothing. A keyboard user has to tab to Close or reach for the mouse, which feels wrong for a small modal dialog.

The obvious shortcut would be to set the form's CancelButton to buttonClose. As far as I know, though, WinForms then gives that button DialogResult.Cancel if it has none. A click would then end ShowDialog by itself, before or regardless of whatever the presenter does in response to OnButtonClose. That would change what the Close button does today. Instead I will override ProcessCmdKey. When keyData is exactly Keys.Escape, it calls buttonClose.PerformClick() and returns true. Escape then follows the same path as a mouse click: Click, then buttonClose_Click, then OnButtonClose, with the button as sender, just as the presenter sees it now. Every other key falls through to base.ProcessCmdKey, so Tab, Enter and Space on the buttons behave as before.

For example, pressing Escape with focus on the load button currently has no effect and the dialog stays open. With the override, keyData is Keys.Escape, the Close button is clicked, and OnButtonClose is raised once. Shift+Escape arrives as Keys.Escape | Keys.Shift, which is not equal to Keys.Escape, so it still goes to the base handler. PerformClick does nothing if the button is hidden or disabled, which matches what a mouse click could do. Message is the System.Windows.Forms type, so no new import is needed.

The header comment says the dialog turns its two button clicks into the two events. That is now incomplete, so it needs to mention Escape. A test should show Escape raising OnButtonClose exactly once and never OnButtonLoadBinaryFile, and Shift+Escape raising neither.

@@ -1,6 +1,7 @@
 /*
  * A single dialog instance turns its two button clicks into the OnButtonLoadBinaryFile and
- * OnButtonClose events. Instance hands back the current form, or builds a new one if none exists
+ * OnButtonClose events; the Escape key clicks the Close button, so it raises OnButtonClose too.
+ * Instance hands back the current form, or builds a new one if none exists
  * yet or the last one has been disposed. The constructor builds the controls, gives the view to a
  * new StartFormPresenter, and then wires the click handlers. FormDialogResult only sets the form's
  * DialogResult, which closes the form when it was shown with ShowDialog.
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Escape clicks the Close button, so the presenter handles it the same way as a mouse
+        /// click. Every other key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                buttonClose.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Write-only: setting DialogResult on a modal form ends its ShowDialog call with that
         /// result.
         /// </summary>
